A failed Initialize call on OutputSink still changes the sink's settings. If the other engine already exists, the call throws, yet windowBits and compressionLevel have already taken the rejected values. The same happens when the engine's own setup throws or returns a nonzero result. A later initializer that relies on the stored defaults then runs with values that never worked. A call that does not succeed should leave both settings as they were before it. Successful calls must still store their level and bits, and the exceptions and return values must stay the same.

The fields compressionLevel and windowBits have two roles in this class. They are the defaults for initializers that take no level or bits, such as InitializeGzip, and they are also where the other overloads put their arguments. The comment above compressionLevel says that overloads store their values there first, so that the values persist for later calls. Persistence is useful after a call that worked. The trouble is the word "first": the values are stored before anything has decided whether the call can proceed.

On the codec side, Initialize(int bits, bool expectHeader) assigns windowBits and only then checks whether a deflater exists. The comment above it even admits that a rejected call changes the field. Initialize(int bits) makes the same assignment one step earlier, before it delegates. Moving the assignment in only one of these two methods would therefore fix nothing for callers of the single-argument overload.

The deflater side has the same flaw, spread over more methods. Four overloads write compressionLevel, and two of them also write windowBits, before they call CreateDeflater. The check for an existing codec sits inside CreateDeflater, so by the time it throws, the fields are already overwritten. CreateDeflater receives only writeHeader and reads the rest from the fields, which is why the overloads have to store their arguments so early.

Take a sink with compressionLevel 6, windowBits 15 and a codec in place. A call to Initialize((ByteValue2)9, 12) throws a ZlibException today, but leaves 9 and 12 in the fields. If the codec is later released and InitializeGzip is called, the deflater is set up with level 9 and 12 window bits. With the new code the same call throws the same exception, the fields still hold 6 and 15, and InitializeGzip uses those values.

Putting the check first handles the conflict between engines, but not a failure during setup. Suppose no deflater exists, windowBits is 15 and the caller passes 99. StreamCodec probably refuses such a size, either by throwing or by returning a nonzero result. Today windowBits is 99 afterwards, and the next call that uses the default repeats the bad value. Under the new code the field goes back to 15 in both cases. If setup accepts a value such as 12 and returns 0, windowBits is 12 both before and after this change.

The simplest approach would be to assign the fields only after setup returns 0. I prefer not to do that, because both setup calls receive the sink itself as an argument. The engines could read windowBits or compressionLevel from it while they start, and today they would find the new values there. I therefore keep the assignment before setup, remember the previous values in locals, and put them back if setup does not succeed. Whatever the engines read during setup is then what they read now.

A finally block with a started flag suits this better than a catch. It covers a thrown exception and a nonzero return with one piece of restoring code, and the exception travels on with its type, message and stack trace untouched. The flag becomes true only when the result equals 0. Treating every nonzero result as a failure is my reading of the return convention, and it should be confirmed against both engines. The result itself is returned unchanged either way.

For the deflater I pass level and bits into CreateDeflater as parameters. Otherwise each of the four overloads would need its own check and its own restoring code, and these copies could drift apart. With the parameters, the overloads become single forwarding calls, and an overload without bits passes the current windowBits. InitializeGzip passes both current fields, so on that path the stored values are the same whether setup succeeds or fails.

I deliberately leave the engine references alone. When setup fails today, the codec or deflater field already points to the newly created object, and the new code keeps that. Clearing the field would change which later calls throw, and a caller may want to release the engine explicitly after a failure. A retry on the same side still works, because each method replaces its own existing engine without a check. I state this in both summaries, so that nobody reads the restored settings as a complete rollback.

Reusing a sink is a realistic situation in this program. CursorState creates one with ??= and keeps it in Sink, so the same instance can live through several operations, and a stale setting could surface far from the call that caused it. The public signatures do not change, and neither does the parameterless construction used there. Only the private CreateDeflater gets a new parameter list.

The comments have to change together with the behaviour. The one on compressionLevel should say that the values persist once a call succeeds, and the one on the codec overload must no longer say that a rejected call changes windowBits. One limit remains: if a caller writes an unusable number straight into a public field and then starts an engine from the defaults, that number is the previous value, and it stays. That is correct, since the Initialize call did not put it there.

Tests should pin down both fields after each kind of outcome. With a deflater present, both bits-based overloads must throw and leave windowBits unchanged. With a codec present, each of the four level overloads must throw and leave both fields unchanged. A window size that the engine refuses should also leave the fields as they were, on either side. Finally, a successful call with level 9 and 12 bits must still store 9 and 12, and a following InitializeGzip must use them, so that the intended persistence is protected too.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// These defaults feed the parameterless initializers. Overloads store their level and bits
-	/// here first, so the new values persist for later calls.
+	/// here, and the new values persist for later calls once the engine has started. A call that
+	/// throws or returns a nonzero result leaves the earlier values in place.
 	/// </summary>
 	public ByteValue2 compressionLevel = (ByteValue2)6;
 
@@ -95,23 +96,38 @@
 
 	public int Initialize(int bits)
 	{
+		return Initialize(bits, true);
+	}
+
+	/// <summary>
+	/// windowBits keeps the new value only when the codec setup returns 0; otherwise the earlier
+	/// value is restored. An existing codec is replaced without a check, and a codec whose setup
+	/// failed stays in place.
+	/// </summary>
+	public int Initialize(int bits, bool expectHeader)
+	{
+		if (this.deflater != null)
+		{
+			throw new ZlibException(StringPool.Lookup(-188224964));
+		}
+		int previousBits = this.windowBits;
+		bool started = false;
+		// The codec receives this sink, so the new value is in place while it sets itself up.
 		this.windowBits = bits;
-		return Initialize(bits, true);
-	}
-
-	/// <summary>
-	/// windowBits is stored before the deflater check, so even a rejected call changes it. An
-	/// existing codec is replaced without a check.
-	/// </summary>
-	public int Initialize(int bits, bool expectHeader)
-	{
-		this.windowBits = bits;
-		if (this.deflater != null)
-		{
-			throw new ZlibException(StringPool.Lookup(-188224964));
-		}
-		this.codec = new StreamCodec(expectHeader);
-		return this.codec.calverix(this, bits);
+		try
+		{
+			this.codec = new StreamCodec(expectHeader);
+			int result = this.codec.calverix(this, bits);
+			started = result == 0;
+			return result;
+		}
+		finally
+		{
+			if (!started)
+			{
+				this.windowBits = previousBits;
+			}
+		}
 	}
 
 	public int Process(DataSource2 source)
@@ -147,48 +163,62 @@
 
 	public int InitializeGzip()
 	{
-		return CreateDeflater(true);
+		return CreateDeflater(this.compressionLevel, this.windowBits, true);
 	}
 
 	public int Initialize(ByteValue2 level)
 	{
-		this.compressionLevel = level;
-		return CreateDeflater(true);
+		return CreateDeflater(level, this.windowBits, true);
 	}
 
 	public int Initialize(ByteValue2 level, bool writeHeader)
 	{
-		this.compressionLevel = level;
-		return CreateDeflater(writeHeader);
+		return CreateDeflater(level, this.windowBits, writeHeader);
 	}
 
 	public int Initialize(ByteValue2 level, int bits)
 	{
+		return CreateDeflater(level, bits, true);
+	}
+
+	public int Initialize(ByteValue2 level, int bits, bool writeHeader)
+	{
+		return CreateDeflater(level, bits, writeHeader);
+	}
+
+	/// <summary>
+	/// Each call builds a fresh deflater that replaces any existing one; writeHeader is passed to
+	/// it before setup. compressionLevel and windowBits keep the new values only when setup
+	/// returns 0; otherwise the earlier values are restored, while the new deflater stays in place.
+	/// </summary>
+	private int CreateDeflater(ByteValue2 level, int bits, bool writeHeader)
+	{
+		if (this.codec != null)
+		{
+			throw new ZlibException(StringPool.Lookup(-188224806));
+		}
+		ByteValue2 previousLevel = this.compressionLevel;
+		int previousBits = this.windowBits;
+		bool started = false;
+		// The deflater receives this sink, so the new values are in place while it sets itself up.
 		this.compressionLevel = level;
 		this.windowBits = bits;
-		return CreateDeflater(true);
-	}
-
-	public int Initialize(ByteValue2 level, int bits, bool writeHeader)
-	{
-		this.compressionLevel = level;
-		this.windowBits = bits;
-		return CreateDeflater(writeHeader);
-	}
-
-	/// <summary>
-	/// Each call builds a fresh deflater that replaces any existing one; writeHeader is passed to
-	/// it before setup.
-	/// </summary>
-	private int CreateDeflater(bool writeHeader)
-	{
-		if (this.codec != null)
-		{
-			throw new ZlibException(StringPool.Lookup(-188224806));
-		}
-		this.deflater = new NativeDeflater();
-		this.deflater.bnxw(writeHeader);
-		return this.deflater.bnxv(this, this.compressionLevel, this.windowBits, this.flushOptions);
+		try
+		{
+			this.deflater = new NativeDeflater();
+			this.deflater.bnxw(writeHeader);
+			int result = this.deflater.bnxv(this, level, bits, this.flushOptions);
+			started = result == 0;
+			return result;
+		}
+		finally
+		{
+			if (!started)
+			{
+				this.compressionLevel = previousLevel;
+				this.windowBits = previousBits;
+			}
+		}
 	}
 
 	public int Transform(DataSource2 source)
